The capture converter only copes with calls that carry less than its one-second buffer. If a single call hands it more than a second of native capture, or enough to push an unconverted remainder past that limit, the underlying buffer overflows and nothing is delivered. One caller already pushes a whole prepared input array in one call. The converter should accept a call of any length made of whole frames and deliver all of it as 16-bit 48 kHz output in the usual chunks of up to 10 ms, in order.

Today `Add` checks that `count` is a multiple of the native `BlockAlign` and then passes the whole span to `input.AddSamples(bytes, 0, count)` in one step. Only after that does it start the loop that reads `converted`-sized chunks through `output` while `input.BufferedBytes >= quantum`. The buffer is a `BufferedWaveProvider` with `BufferDuration` of one second, and `DiscardOnBufferOverflow` is never set. So a span larger than the free space probably makes NAudio throw on the spot, before any output is produced, instead of quietly dropping audio.

Live WASAPI packets are small, so `SharedAudioCapture` is unlikely to hit this. The microphone path is different. It builds one `input` array and calls `Add(input, input.Length, ...)`. That works only while the array holds under a second of native audio. The limit is a side effect of how the buffer is fed, not something the converter's job needs.

My plan is to stop handing the buffer more than it can hold. I keep a `capacity` field, the buffer's `BufferLength` rounded down to whole native frames. `Add` then walks through the caller's bytes in slices. Each slice is the smaller of the frame-aligned free space (`capacity - input.BufferedBytes`) and the bytes still unread. After each slice, the existing drain loop runs; I move it into a private `Drain` method so it is written once. The drain leaves less than `quantum` buffered, or stops on a zero read, so the next slice has almost the full second of room.

I considered two other routes. Setting `DiscardOnBufferOverflow` would trade the exception for silently lost audio. Raising `BufferDuration` only moves the limit and makes every converter hold a bigger buffer. Slicing keeps the one-second buffer and loses nothing. The header comment and the class summary now describe this, since "each Add" no longer means one push into the buffer.

Edge cases. The frame check still runs first with the same message, so incomplete frames are rejected exactly as before. With `count` of zero the loop body runs once: it queues zero bytes and drains, which matches the old behaviour of adding nothing and then running the loop. A stall needs a zero read from `output` that leaves the buffer completely full. That should not happen, since `quantum` is far smaller than a second. If it does, looping forever would be worse than failing, so I throw an `InvalidOperationException` only when there are still bytes to queue and no whole frame fits. Slices start at `offset`, and `capacity` and the free space are both rounded to `BlockAlign`, so every slice holds whole frames and the resampler never sees a split frame at a slice boundary.

Callers see the same contract. `deliver` still gets the shared `converted` array and a byte count of at most 10 ms of output. The chunks arrive in capture order, just possibly spread over several internal fills instead of one. Delivery for the first slice now happens before later slices are queued. A delegate that throws part-way therefore leaves the rest of the call unqueued, where before it would have been buffered but undrained.

Example: 48 kHz float stereo has `BlockAlign` 8. The buffer length is probably 384000 bytes, and `quantum` is 480 × 8 = 3840. A call with two seconds, 768000 bytes, fails today in `AddSamples` and delivers nothing. After the change, the first slice is 384000 bytes. Draining reads 1920-byte output chunks, each using 3840 native bytes, until the buffer is empty: 100 chunks. The second slice repeats that, for 200 chunks of 1920 bytes in total. Second example: 44.1 kHz float stereo with a 3528-byte `quantum`. Whatever remainder the resampler leaves is below 3528 bytes, and the next slice is shortened by exactly that amount, rounded to frames.

A test should feed more than one second of known samples in one call at 48 kHz stereo. It should assert that no exception escapes and that the total delivered bytes match the input's duration in 16-bit output. A second test should pass the same data through one large call and through many small calls and compare the concatenated output. A third should confirm that a count not divisible by `BlockAlign` still throws the same `ArgumentException`.

@@ -1,8 +1,9 @@
 /*
  * Pushes raw capture bytes into a one-second buffer and pulls them through a sample chain. The
  * chain keeps at most two native channels, matches the requested channel count, resamples to 48
- * kHz and converts to 16-bit. Each Add delivers output in chunks of up to 10 ms while at least 10
- * ms of native input is buffered.
+ * kHz and converts to 16-bit. Each Add queues the capture in whole-frame slices that fit the
+ * buffer, so a call may carry more than a second, and after each slice delivers output in chunks
+ * of up to 10 ms while at least 10 ms of native input is buffered.
  */
 using System;
 using NAudio.Wave;
@@ -11,8 +12,9 @@
 namespace Cyvitec.Wpf;
 
 /// <summary>
-/// Converts WASAPI capture to 16-bit 48 kHz PCM. Any unconverted remainder is
-/// retained for the next call, and incomplete native frames are rejected.
+/// Converts WASAPI capture to 16-bit 48 kHz PCM. Calls of any length are accepted
+/// and fed through the buffer in slices; any unconverted remainder is retained for
+/// the next call, and incomplete native frames are rejected.
 /// </summary>
 internal sealed class CapturePcmConverter
 {
@@ -20,6 +22,7 @@
     private readonly IWaveProvider output;
     private readonly byte[] converted;
     private readonly int quantum;
+    private readonly int capacity;
     internal WaveFormat WaveFormat { get; }
 
     internal CapturePcmConverter(WaveFormat native, int channels)
@@ -53,12 +56,31 @@
         // Holds 10 ms of native input rounded up to whole frames; for example, 44.1 kHz float
         // stereo gives ceil(441) × 8 = 3528 bytes.
         quantum = (int)Math.Ceiling(native.SampleRate * .01) * native.BlockAlign;
+        // The one-second buffer rounded down to whole native frames; slices never exceed the
+        // part of it that is free.
+        capacity = input.BufferLength / input.WaveFormat.BlockAlign * input.WaveFormat.BlockAlign;
     }
 
     internal void Add(byte[] bytes, int count, Action<byte[], int> deliver)
     {
-        if (count % input.WaveFormat.BlockAlign != 0) throw new ArgumentException("Incomplete native capture frame");
-        input.AddSamples(bytes, 0, count);
+        int blockAlign = input.WaveFormat.BlockAlign;
+        if (count % blockAlign != 0) throw new ArgumentException("Incomplete native capture frame");
+        int offset = 0;
+        do
+        {
+            // Queue only the whole frames that fit in the free part of the buffer, then drain it
+            // before queueing the next slice, so long calls never overflow the buffer.
+            int length = Math.Min((capacity - input.BufferedBytes) / blockAlign * blockAlign, count - offset);
+            if (length == 0 && offset < count) throw new InvalidOperationException("Native capture buffer is full");
+            input.AddSamples(bytes, offset, length);
+            offset += length;
+            Drain(deliver);
+        }
+        while (offset < count);
+    }
+
+    private void Drain(Action<byte[], int> deliver)
+    {
         while (input.BufferedBytes >= quantum)
         {
             int read = output.Read(converted, 0, converted.Length);
